SiWa's up and down animations pick the fire-rush or normal look only at the moment they start. If a rush begins or runs out while the character is in the air, the old look stays until the next animation change, so the picture contradicts the actual rush state. SiWa's airborne animation should follow the rush: when it starts or ends mid-air, including during a skill, the character should go promptly to the looping up or down animation of the right look, even if the one-shot take-off or fall has not finished. Run, begin and land animations should behave as they do now.

The rush look is decided by reading character.IsFireRush at the instant a clip is started. ChangeAnimation does this for UP and DOWN, and playUpLoopAnim and playDownLoopAnim do it for the looping clips. Nothing in those branches looks at the flag again, so the choice is frozen for as long as the clip stays on track 0.

For a one-shot clip the staleness is bounded by the length of the clip, but for a loop it is open-ended. If the flag flips during a long fall, fireRushDownLoopAnimName keeps repeating after the rush is over, or the plain loop keeps repeating while the rush is active. The ground case has an answer already: SiWaCharacter calls ChangeRunToFireRushAnim and ChangeFireRushToRunAnim to swap the run clip. Those two methods only know the run clips, so they are no help in the air.

One tempting route is to make those two methods aware of the airborne clip. I reject it because SiWaCharacter relies on them giving the run clip, and the comment on the SKILL branch says it switches to the rush run clip when it leaves SKILL on the ground. If the methods guessed from the last airborne state, they could put an up loop on a character that is already standing. They keep their exact meaning.

Another route is a per-frame Unity message in this class. AnimationController may well have its own, and declaring a second one here could hide it. A short coroutine avoids that question and only runs while an airborne clip is actually on screen. It needs System.Collections for IEnumerator, and it assumes AnimationController derives from MonoBehaviour, which is all but certain given that the class overrides Awake and uses gameObject.

The coroutine, WatchAirClip, notes the rush flag and the TrackEntry that GetCurrent returns for track 0 right after the clip starts. Each frame it first checks that the same entry is still current. If anything else has taken the track, it ends without touching anything. If the entry is still there and the flag has changed, it calls playUpLoopAnim or playDownLoopAnim and ends. Those methods already choose the right clip from the flag, so the choice is not written a second time.

Comparing the entry rather than the clip name matters because inspector names may coincide; someone could reuse one clip for two purposes. It also means no other branch has to cancel the watch. LAND, RUN and the run swaps all put a new entry on track 0, and that alone retires it. The same holds when one loop call follows another: the older watch sees a foreign entry on its next turn and stops, so watches do not pile up.

For the one-shot UP and DOWN clips I have to decide what a mid-clip change should show. Restarting the take-off clip in the other look would replay the jump halfway up, which reads as a second jump. Going straight to the matching loop is the calmer result, since that loop is presumably what follows the one-shot anyway. Hence both kinds of clip lead to the same two loop methods.

Take a concrete case with upAnimName set to "jump" and fireRushUpAnimName set to "rush_jump". ChangeAnimation(UP) runs with IsFireRush true, and the rush ends halfway through the clip. Today "rush_jump" plays on to its end regardless. With the watch, the next check finds the flag false against a recorded true, calls playUpLoopAnim, and the base up loop starts. If the flag never changes, "rush_jump" plays exactly as it does now.

A second case is the down loop. playDownLoopAnim runs with IsFireRush false, so the base loop plays, and then a rush starts. Today the base loop repeats until another state arrives. With the watch, fireRushDownLoopAnimName takes over from its beginning, and because playDownLoopAnim starts a fresh watch, a rush that ends later in the same fall swaps the loop back again.

SKILL deserves care. ChangeAnimation does nothing for it and leaves the current clip, so the airborne entry stays on track 0 and the watch stays alive. That is what I want, because a skill is a likely moment for a rush to begin. If the character puts some other clip on track 0 during the skill, the entry check fails and the watch steps aside. The comment on that branch should say so, since "leaves the current clip" is no longer the whole story.

Order within a frame also works out. If the rush ends and the character lands before the watch resumes, the entry check comes first, so the landing clip is never overwritten by a loop. If the flag flips just after the clip was chosen, the recorded value is the old one and the next check catches it. Deactivating the object kills the coroutine, so an airborne clip that survives a deactivation would no longer be followed; the next up or down clip starts a new watch.

The UP and DOWN branches now need the same three things: the choice, SetAnimation and the watch. I put these in PlayAirClip rather than repeating them, still on track 0 and not looping. Two assumptions remain to be checked in AnimationController: that its own up and down loops play on track 0, which is probable, and that it accepts a loop starting before the one-shot has completed.

A test should pin down the swap in both directions for UP and DOWN, from the one-shot and from the loop, by flipping IsFireRush and reading the clip name on track 0 a frame or two later. It should also flip the flag twice in one fall, flip it during SKILL, and flip it together with a LAND to confirm that the landing clip stays. Finally, calling ChangeFireRushToRunAnim while an airborne clip is playing should leave runAnimName on the track whatever the flag does afterwards.

@@ -4,7 +4,10 @@
  * passes everything else to AnimationController. The up and down loop overrides make the same
  * choice for the looping clips. ChangeRunToFireRushAnim and ChangeFireRushToRunAnim let
  * SiWaCharacter swap the looping run clip directly when a rush starts or ends.
+ * In the air the clips follow the rush by themselves: when it starts or ends while an up or down
+ * clip is playing, WatchAirClip moves on to the up or down loop that fits the new rush state.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -19,7 +22,8 @@
         protected SiWaCharacter character;
         /// <summary>
         /// Clip names set in the inspector. The rush run clip and both loop clips play looping,
-        /// while the begin, up, down and land clips play once.
+        /// while the begin, up, down and land clips play once. An up or down clip is cut short by
+        /// its loop when a rush starts or ends before the clip is over.
         /// </summary>
         public string fireRushAnimName;
         public string fireRushBeginAnimName;
@@ -41,7 +45,8 @@
         public override void ChangeAnimation (CharacterState state)
         {
             // SKILL leaves the current clip; SiWaCharacter switches to the rush run clip itself
-            // when it leaves SKILL on the ground.
+            // when it leaves SKILL on the ground. An up or down clip is still watched during SKILL,
+            // so a rush that starts in the air shows at once.
             if (state == CharacterState.SKILL) {
                 //nothing
             }
@@ -63,20 +68,10 @@
                 }
             }
             else if (state == CharacterState.UP) {
-                if (character.IsFireRush) {
-                    m_skeletonAnimation.state.SetAnimation (0, fireRushUpAnimName, false);
-                } 
-                else {
-                    m_skeletonAnimation.state.SetAnimation (0, upAnimName, false);
-                }
+                PlayAirClip (CharacterState.UP, fireRushUpAnimName, upAnimName);
             }
             else if (state == CharacterState.DOWN) {
-                if (character.IsFireRush) {
-                    m_skeletonAnimation.state.SetAnimation (0, fireRushDownAnimName, false);
-                } 
-                else {
-                    m_skeletonAnimation.state.SetAnimation (0, downAnimName, false);
-                }
+                PlayAirClip (CharacterState.DOWN, fireRushDownAnimName, downAnimName);
             }
             else if (state == CharacterState.LAND) {
                 if (character.IsFireRush) {
@@ -89,6 +84,21 @@
             else {
                 base.ChangeAnimation(state);
             }
+        }
+
+        /// <summary>
+        /// Plays the one-shot up or down clip that fits the rush state, then watches it so that
+        /// a rush starting or ending in the air is shown. airState is UP or DOWN.
+        /// </summary>
+        protected void PlayAirClip (CharacterState airState, string fireRushClipName, string normalClipName)
+        {
+            if (character.IsFireRush) {
+                m_skeletonAnimation.state.SetAnimation (0, fireRushClipName, false);
+            }
+            else {
+                m_skeletonAnimation.state.SetAnimation (0, normalClipName, false);
+            }
+            StartCoroutine (WatchAirClip (airState));
         }
 
         public virtual void ChangeRunToFireRushAnim()
@@ -112,6 +122,7 @@
             else {
                 base.playUpLoopAnim();
             }
+            StartCoroutine (WatchAirClip (CharacterState.UP));
         }
 
         public override void playDownLoopAnim()
@@ -122,6 +133,34 @@
             else {
                 base.playDownLoopAnim();
             }
+            StartCoroutine (WatchAirClip (CharacterState.DOWN));
+        }
+
+        /// <summary>
+        /// Watches the airborne clip that was just started on track 0. When IsFireRush changes
+        /// while that clip is still playing, the loop for airState takes over; the loop methods
+        /// pick the right clip and start a new watch for it.
+        /// </summary>
+        protected IEnumerator WatchAirClip (CharacterState airState)
+        {
+            bool startedInFireRush = character.IsFireRush;
+            TrackEntry airClip = m_skeletonAnimation.state.GetCurrent (0);
+
+            // Any other entry on track 0 means the clip was replaced, so this watch is over.
+            while (airClip != null && m_skeletonAnimation.state.GetCurrent (0) == airClip) {
+                if (character.IsFireRush != startedInFireRush) {
+                    // Go to the loop even from a one-shot clip; replaying the one-shot
+                    // would look like a second jump.
+                    if (airState == CharacterState.UP) {
+                        playUpLoopAnim();
+                    }
+                    else {
+                        playDownLoopAnim();
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
         }
     }
 }
